The dictionary dialog decides whether OK is available in more code than the rule needs. The name box and the description box each have their own change handler with the same body. The rule itself repeats the non-blank name requirement separately for creating and for updating, inside nested conditions. Anyone adjusting when OK is allowed has to keep these copies in step. Please simplify this so that the reaction to typing and the name requirement each exist once. Nothing should change for the user: OK must be enabled and disabled in exactly the same situations as today, in both modes.

The dialog re-evaluates OK whenever one of its two text boxes changes. Today `txtDictName_TextChanged` and `txtDescription_TextChanged` do this separately, and their bodies are the same: a try block that assigns `ValuesChanged()` to `btnOK.Enabled`, and a catch that logs the exception. Neither handler looks at `sender` or `e`, so nothing in them depends on which box raised the event. The duplication therefore carries no information, and a change to one handler could easily miss the other.

`ValuesChanged` has a similar problem in a smaller form. In the `Creation` branch it tests `txtDictName.Text.Trim().Length > 0`, and in the other branch it trims the same text into `DictName` and tests `DictName.Length>0`. A non-blank name is thus required in both modes, but a reader only learns that by comparing the two branches. The update branch then nests a second `if` inside the first, and every successful path sets `returnValue`, which is only returned after the catch block.

I want one handler, `txtValues_TextChanged`, attached to both boxes. Since `ValuesChanged` needs the contents of both boxes in update mode, one reaction for either box is an accurate picture of the dependency. A short summary on the handler says so, because a handler shared by two controls is otherwise easy to mistake for one that belongs to a single box. The alternative of keeping two handlers that call a common helper would leave two nearly empty methods and add a third.

In `ValuesChanged` I put the shared requirement first: trim the name, and return false if its length is zero. After that, `Creation` alone is enough to return true. What remains is the update case, which needs a non-null `Dictionary` and a difference in either the name or the description. I considered collapsing everything into a single boolean expression, but three modes of exit are easier to read as three statements, and they match the order in which the rule is naturally explained.

The update case shows that the results agree. Suppose the stored name is "Sports" and the stored description is "Ball games", `Creation` is false, and the user types a trailing space after the description. The present code trims the boxes to "Sports" and "Ball games", finds no difference and returns false. The new code passes the blank check, skips the `Creation` return, compares the same trimmed values and also returns false. If the user changes the name to "Teams", both versions return true, because `Dictionary.Name` now differs from `DictName`.

For a blank name, take a name box holding three spaces. In creation mode the present code gets a trimmed length of 0 and leaves `returnValue` false. In update mode `DictName.Length>0` fails, so the result is false there too, even if the description has changed. The new code returns false at the first check in both modes. With "Sports" in the box and `Creation` true, both versions return true without consulting `Dictionary`, so OK is still enabled when `Dictionary` is null.

The comparison in update mode trims the text from the boxes but not the stored values. If the stored description were "Ball games " with a trailing space, an evaluation would see a difference even though the box shows the same text. That is arguably a quirk, but removing it would change when OK becomes available, and this work is meant to preserve that. I keep both comparisons exactly as they are, including which side is trimmed.

Exceptions need some care as well. At present `returnValue` only becomes true as the last action of a path, so an exception inside the try block always leads to false after logging. In the new version the try block returns directly, and `return false` after the catch gives the same outcome. The description is now trimmed only when the name comparison has not already settled the answer, which has no visible effect because reading and trimming the text changes nothing.

Both `TextChanged` subscriptions in the control setup have to point to the new handler, and each stays in place beside its own control's settings. The comment in `InitControls` about the text assignments speaks of several handlers, so I adjust it to the shared one. The situation it describes remains: assigning the texts while `Creation` is still true can enable OK. The two old handlers are private, so no other class can be calling them directly. Callers construct the form with a dictionary, either a new one or one to update, and later dispose it; none of that is affected.

A test should drive the form through its two text boxes and read `btnOK.Enabled`, because both the subscriptions and the rule matter. In creation mode it should cover a blank name, a name of spaces only and a real name. In update mode it should cover unchanged values, a trailing space in the description, a changed name, a changed description and a cleared name combined with a changed description. The changed description case is the important one for the shared handler, since it fails if the description box is no longer connected.

@@ -181,8 +181,8 @@
 				txtDictName.MaxLength = 24;
 				txtDescription.MaxLength = 128;
 
-				// The text assignments below fire the TextChanged handlers while Creation is still
-				// true, which may enable OK. The unconditional disable at the end resets the
+				// The text assignments below fire the shared TextChanged handler while Creation is
+				// still true, which may enable OK. The unconditional disable at the end resets the
 				// button, so it starts disabled in both modes.
 				if(Dictionary != null && Dictionary.Name.Trim().Length > 0)
 				{
@@ -228,19 +228,11 @@
 			return errMsg;
 		}
 
-		private void txtDictName_TextChanged(object sender, System.EventArgs e)
-		{
-			try 
-			{
-				btnOK.Enabled = ValuesChanged();
-			}
-			catch (Exception Exc)
-			{
-				CLog.Log.AddException(m_LogType, Exc);
-			}
-		}
-
-		private void txtDescription_TextChanged(object sender, System.EventArgs e)
+		/// <summary>
+		/// Attached to both text boxes, because the rule in ValuesChanged depends on the contents
+		/// of both.
+		/// </summary>
+		private void txtValues_TextChanged(object sender, System.EventArgs e)
 		{
 			try 
 			{
@@ -260,31 +252,24 @@
 		/// </summary>
 		private bool ValuesChanged()
 		{
-			bool returnValue = false;
 			try 
-			{			
-				if (Creation) 
-				{
-					if(txtDictName.Text.Trim().Length > 0)
-						returnValue = true;
-				}
-				else
-				{
-					string DictName = txtDictName.Text.Trim();
-					string DictDesc = txtDescription.Text.Trim();
-					if(Dictionary != null && DictName.Length>0)
-					{
-						if( ( Dictionary.Name != DictName) || ( Dictionary.Description != DictDesc ) )
-							returnValue = true;
-					}
-				}
-
-			}
-			catch (Exception Exc)
-			{
-				CLog.Log.AddException(m_LogType, Exc);
-			}
-			return returnValue;
+			{
+				// Both modes need a name.
+				string DictName = txtDictName.Text.Trim();
+				if (DictName.Length == 0)
+					return false;
+
+				if (Creation)
+					return true;
+
+				return Dictionary != null
+					&& (Dictionary.Name != DictName || Dictionary.Description != txtDescription.Text.Trim());
+			}
+			catch (Exception Exc)
+			{
+				CLog.Log.AddException(m_LogType, Exc);
+			}
+			return false;
 		}
 
 
@@ -356,7 +341,7 @@
 			this.txtDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtDescription.Size = new System.Drawing.Size(376, 59);
 			this.txtDescription.TabIndex = 7;
-			this.txtDescription.TextChanged += new System.EventHandler(this.txtDescription_TextChanged);
+			this.txtDescription.TextChanged += new System.EventHandler(this.txtValues_TextChanged);
 			// 
 			// txtDictName
 			// 
@@ -364,7 +349,7 @@
 			this.txtDictName.Name = "txtDictName";
 			this.txtDictName.Size = new System.Drawing.Size(378, 20);
 			this.txtDictName.TabIndex = 6;
-			this.txtDictName.TextChanged += new System.EventHandler(this.txtDictName_TextChanged);
+			this.txtDictName.TextChanged += new System.EventHandler(this.txtValues_TextChanged);
 			// 
 			// btnOK
 			//
